The host takes its commands only one at a time, as lines handed to it, so a sequence that brings the game to some state has to be typed again every session. Add a `run FILE` command that carries out the commands in a text file and then leaves the session open for more typing. A script should be able to run another one that lies beside it, but not end up running itself. When something in a script goes wrong, the message should say which file and line it came from. Messages for typed commands stay as they are.

The host understands a small set of words, among them `show` and `quit`, and anything it doesn't know falls to the default branch. Typing `run shop.txt` today therefore prints `! unknown command run`. Each command arrives as one line: the console loop reads a line, passes it to `Execute`, and goes on until `m_Ended` is set or the input is exhausted. Nothing lets a person keep a useful sequence and play it back in the middle of a session.

Feeding a file through standard input comes close, but it doesn't meet the need. That loop stops when `Console.ReadLine` returns null, so a piped file ends the session just as the game reaches the state somebody wanted to explore by hand. It also can't be combined: there is no way to say "do the opening steps, then these". A command inside the host solves both, and the console program needs no change at all.

The simplest correct meaning is that each line of the file goes through `Execute` exactly as a typed line does. Every existing command then works in a script without a second interpreter, and a command added later works there too. I keep the new method private and under its own name instead of giving `Execute` an overload. The test code gets at `GameHost` by loading its type from the built assembly, so it probably finds members by name, and a second `Execute` could make such a lookup ambiguous.

Complaints need more care. Today a click on a disabled control prints `! Buy is disabled`, if Buy is its name, and that is enough when the person has just typed the command. From line 4 of a file it isn't, because the same control may be clicked several times. There are four spots that write such a message: the click, the drag, the unknown command and the catch block. If only the catch block knew the position, the other three would still be anonymous. So all four go through one small method that puts the current position after the exclamation mark.

For a typed command the position is an empty string, so `! Buy is disabled` comes out exactly as before. From the fourth line of `shop.txt` the same failure reads `! shop.txt:4: Buy is disabled`. Line numbers count every line of the file, blank ones included, so they agree with what an editor shows. I considered echoing each command instead, but that would mix extra lines into the output even when all goes well.

Relative names need a rule. A typed `run` resolves against the working folder, as one expects at a console. Inside a script the name resolves against that script's folder, so a pair of files can refer to each other wherever the session was started. With `/s/a.txt` running, its line `run b.txt` means `/s/b.txt`. That calls for remembering the full paths of the scripts in progress, and a stack fits since only the innermost one matters for resolving.

The same stack answers the question of loops. If `a.txt` contains `run a.txt`, or gets back to itself through `b.txt`, unguarded recursion would end in a stack overflow, which can't be caught. Checking whether the full path is already on the stack refuses it, and the message is placed at the line that asked, for example `! a.txt:2: a.txt is already running`. Running the same file twice in succession remains fine, because its path is popped when it finishes. A depth limit would be cruder, as it would let a loop repeat its clicks many times before stopping.

A missing or unreadable file must be a complaint and not the end of the host. The catch block accepts four exception types, and an `IOException` isn't one of them. Widening that filter would be short, but it would also swallow file errors raised by the game itself during any other command, which now get through. I prefer to translate the failure right where the script is read, into an `ArgumentException` that the filter already takes. An empty name is refused the same way, with its own text.

Ending matters as well. `quit` sets `m_Ended`, and the host also raises that flag after a command when the engine asks to quit. The script loop has to test it before each line, otherwise the rest of the file would go on clicking in a game that is over. Nested scripts unwind by the same test. A line that merely fails doesn't stop the script, which matches how typed lines behave. The position and the stack have to be restored in a `finally`, since an exception outside the filter can still pass through.

A test should pin down the unchanged text of a typed complaint, the file and line prefix from a script, and that a typed complaint after a script carries no prefix again. It should also cover a nested script found beside its parent, a script that names itself, a missing file that leaves the session usable, and `quit` halfway through with a bad command after it that must print nothing. The comment at the top speaks only of typed commands, so it has to mention script files too.

@@ -1,6 +1,7 @@
 // The engine's and the first scene's part: starts the web service's stand-in, makes the root object with
-// the first scene's components, runs frames and carries out the typed commands.
+// the first scene's components, runs frames and carries out the commands, typed or read from a script file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public GameServer.WebServer m_Server;
 	public GameServer.RoomServer m_Rooms;
 	public bool m_Ended;
+	// The full paths of the scripts being carried out, the innermost on top.
+	readonly Stack<string> m_Scripts = new Stack<string>();
+	// The script line being carried out, as "FILE:LINE: "; empty for a typed command.
+	string m_Where = string.Empty;
 
 	public GameHost(TextWriter output) { m_Out = output; }
 
@@ -74,7 +79,7 @@
 					break;
 				case "click":
 					if (!UIHostCommands.Click(rest))
-						m_Out.WriteLine("! " + rest + " is disabled");
+						Complain(rest + " is disabled");
 					EngineLoop.RunFrame();
 					break;
 				case "type":
@@ -87,7 +92,7 @@
 					int n = d.Length;
 					string name = string.Join(" ", d, 0, n - 2);
 					if (!UIHostCommands.Drag(name, float.Parse(d[n - 2], CultureInfo.InvariantCulture), float.Parse(d[n - 1], CultureInfo.InvariantCulture), EngineLoop.RunFrame))
-						m_Out.WriteLine("! " + name + " is disabled");
+						Complain(name + " is disabled");
 					EngineLoop.RunFrame();
 					break;
 				case "key":
@@ -108,15 +113,59 @@
 					break;
 				case "show": UIHostCommands.Show(m_Out); break;
 				case "quit": m_Ended = true; break;
-				default: m_Out.WriteLine("! unknown command " + w[0]); break;
+				case "run": RunScript(rest); break;
+				default: Complain("unknown command " + w[0]); break;
 			}
 		}
 		catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
-			m_Out.WriteLine("! " + e.Message);
+			Complain(e.Message);
 		}
 		m_Ended |= EngineLoop.QuitRequested;
 		m_Out.Flush();
+	}
+
+	// Writes a command's complaint, with the file and line in front when a script gave the command.
+	void Complain(string text)
+	{
+		m_Out.WriteLine("! " + m_Where + text);
+	}
+
+	// Carries out a script file's lines in turn, as if they were typed, until its end or the game's.
+	// A script's own "run" looks for a relative name beside that script; a typed one looks in the working folder.
+	void RunScript(string name)
+	{
+		if (name.Length == 0)
+			throw new ArgumentException("run needs a file name");
+		string path = Path.GetFullPath(m_Scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(m_Scripts.Peek()), name) : name);
+		if (m_Scripts.Contains(path))
+			throw new ArgumentException(name + " is already running");
+
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			throw new ArgumentException("cannot read " + name + ": " + e.Message);
+		}
+
+		string outer = m_Where;
+		m_Scripts.Push(path);
+		try
+		{
+			for (int i = 0; i < lines.Length && !m_Ended; i++)
+			{
+				m_Where = Path.GetFileName(path) + ":" + (i + 1) + ": ";
+				Execute(lines[i]);
+			}
+		}
+		finally
+		{
+			m_Scripts.Pop();
+			m_Where = outer;
+		}
 	}
 
 	public void Dispose()
